Every entry in the configured list of development data access servers must be a complete URL. A bare machine name such as localhost makes reading the whole list fail, although the built-in development servers differ only in their machine name. Let an entry be just a DNS machine name, standing for the usual development address on that machine. Entries that are complete URLs must keep working as they do now.

The configured string is split on semicolons and each piece goes straight into the Uri constructor. That constructor wants an absolute URI, so a piece that is only a machine name throws a UriFormatException. Because ToList runs the projection over all entries, one such piece takes the whole list down, including the well-formed URLs beside it. Yet the two built-in defaults share scheme, port and service path, and only the host differs. Someone pointing at another development machine has to copy all of that correctly just to change one part.

I want a bare name to expand to the same address shape as the defaults. The shape should exist once, so I put it in a small private builder and let both default entries use it too. The strings it produces for the two default hosts are identical to the literals there now, so the defaults do not change. The builder contains only literal text and its argument, so calling it from the static field initializer brings no initialization order problem.

The delicate part is deciding what counts as a bare name. Checking for a missing "://" would be looser and would also catch malformed input. Uri.CheckHostName answers the question directly, and I accept only UriHostNameType.Dns. A DNS name contains no colon, slash or backslash, so it can never be something the constructor accepts today as an absolute URI; no working entry gets a new meaning. A name with a port, an IP address or an empty piece is not a DNS name and still reaches the constructor exactly as before, with whatever result or exception that gives.

Take the value "localhost". Today it throws. With the change it yields one URI with scheme net.tcp, host localhost, port 800 and the path the defaults use. Take a complete net.tcp URL followed by "; localhost". Today the second piece throws and the first is lost with it; afterwards the list holds the URL as written and then the expanded localhost address, in that order. The space after the semicolon matters, because a name with leading whitespace would probably not pass the host check, so I trim before checking. The untrimmed entry is still what the constructor receives on the other path, which leaves complete URLs untouched.

MetadataProvider opens a channel for each URI through a NetTcpBinding, so the net.tcp scheme is what it needs, and it sees no difference between an expanded entry and a written one. The comment about invalid entries needs rewording, since a bare name is now fine while other invalid entries still fail the read. Tests should pin a single bare name, a mixed list with a space after the semicolon, a complete URL with a different port passing through unaltered, an empty piece still throwing, and the two default addresses staying the same.

@@ -109,12 +109,12 @@
                 // servers.
                 if (!urls.IsNullOrEmpty())
                 {
-                    // Entries are separated by semicolons; an entry that is not a valid absolute
-                    // URI makes the Uri constructor throw, and the whole getter fails rather than
-                    // skipping that entry.
+                    // Entries are separated by semicolons; each one is either a bare DNS machine
+                    // name or an absolute URI. Anything else makes the Uri constructor throw, and
+                    // the whole getter fails rather than skipping that entry.
                     IList<Uri> devUrlList = urls
                         .Split(";")
-                        .Select((entry) => new Uri(entry))
+                        .Select((entry) => ParseDevDataAccessServerEntry(entry))
                         .ToList();
 
                     return devUrlList;
@@ -155,9 +155,32 @@
         /// </summary>
         private static readonly IList<Uri> defaultDevDataAccessServerUrls = new[]
         {
-            new Uri("net.tcp://das-dev1.example:800/DataAccess/Secure/JaltaliaServerManager.svc"),
-            new Uri("net.tcp://das-dev2.example:800/DataAccess/Secure/JaltaliaServerManager.svc")
+            BuildDevDataAccessServerUrl("das-dev1.example"),
+            BuildDevDataAccessServerUrl("das-dev2.example")
         };
+
+        /// <summary>
+        /// Converts a configured development server entry to its URL.
+        /// </summary>
+        /// <param name="entry">A bare DNS machine name or an absolute URL.</param>
+        /// <returns>The URL of the development server.</returns>
+        private static Uri ParseDevDataAccessServerEntry(string entry)
+        {
+            string hostName = entry.Trim();
+
+            // A DNS name contains no colon or slash, so it is never an absolute URI itself.
+            return Uri.CheckHostName(hostName) == UriHostNameType.Dns
+                ? BuildDevDataAccessServerUrl(hostName)
+                : new Uri(entry);
+        }
+
+        /// <summary>
+        /// Builds the usual development server URL for the given machine.
+        /// </summary>
+        /// <param name="hostName">The DNS name of the machine.</param>
+        /// <returns>The URL of the development server.</returns>
+        private static Uri BuildDevDataAccessServerUrl(string hostName) =>
+            new Uri($"net.tcp://{hostName}:800/DataAccess/Secure/JaltaliaServerManager.svc");
 
         /// <summary>
         /// Returns an encoded attribute name for the given ordinal.
